The library can price warrants and options but reports only one sensitivity figure, the delta taken from the last pricing call. Anyone managing a position also needs to know how fast that delta moves with the stock, how much the value changes with volatility, and how much it loses per day as expiry approaches. Today those numbers have to be worked out by hand outside the library. Please add gamma, vega and daily theta. They should follow the same "price first, then ask" convention as the delta, covering both the warrant and the option model, calls and puts.

Both pricing routines, BSWPM and BSOPM, already build d1 and d2 and look up N(d1) and N(d2) through NormDist. Only one of these numbers is kept afterwards: the public field Nd1, which GetDelta formats and GerDeltaElasticity multiplies by the gearing. Everything else a Greek needs is gone once the method returns. That includes d1 itself, the N(d2) value, the price actually fed into the formula, the strike, the rate, the yield, the variance and the time. That is the whole reason only delta can be reported, so the fix starts with keeping those inputs.

I follow the convention the class already uses for Nd1. Each pricing call records its state, and accessors with no arguments read it. A caller who today does GetBlackSholesC and then GetDelta can add GetGamma, GetVega and GetTheta in the same place. The alternative would be Greek methods that take the full parameter list again, like GetBlackSholes does. That would mean repeating the string conversions and the quirks of each model, such as BSOPM taking Q as given while BSWPM divides the yield by 100. It would also be easy to call such a method with a different convention than the one the price used. Recording what the model actually used avoids all of that.

The state lives in private fields next to Nd1: a readiness flag, a put flag, d1, N(d2), price, strike, rate, yield, variance and time. One private helper, RememberGreeks, sets them all and marks them ready. Nd1 stays public and unchanged, because other code may rely on it. The Greeks read Nd1 for the N(d1) term rather than keeping a second copy, so the two can never disagree.

In BSWPM the call goes right after nd2Value is computed, inside the fixed-point loop. The loop can exit through the break or at 100 passes. Either way, the last pass wins, which matches how Nd1 is already assigned there. The price passed is adjustedPrice, the diluted stock price the formula really used, not the raw S. The yield is dividendYield after its division by 100, widened to double, and rate is already divided by 100.

In BSOPM the call sits in each branch after nd2 is set, with the put flag false or true. The put branch stores N(-d1) in Nd1 and N(-d2) in nd2. The theta formula is therefore written so that, for puts, those stored values are exactly the N(-d1) and N(-d2) terms it needs. I extend the existing comment in that branch to say that nd2 is now remembered for theta as well. Q is converted once more with Conversions.ToDouble and stored as given, which keeps the Greeks consistent with how the price treated the yield.

For the formulas, Ssq is a variance, as the BSWPM summary says and as both d1 expressions show. So σ√T is Math.Sqrt(variance * time), the same expression the routines use. With φ as the standard normal density, gamma is e^(−qT)·φ(d1) / (S·σ√T). Vega is S·e^(−qT)·φ(d1)·√T, divided by 100 to express it per percentage point of volatility. That scale is the one a warrant desk quotes, and the per-unit value would look oddly large next to a four-decimal delta.

Theta starts from the decay term −S·e^(−qT)·φ(d1)·σ/(2√T), written as −S·e^(−qT)·φ(d1)·√(variance·time)/(2·time). For a call, it then subtracts r·K·e^(−rT)·N(d2) and adds q·S·e^(−qT)·N(d1). For a put, the signs of those two terms flip. The result is divided by 365 to give a daily figure, the same day count GetPeriodYears uses.

The density φ is computed directly with Math.Exp and Math.PI instead of from the ModuleZ.z table. The table holds cumulative increments only, and the closed form is exact and cheap. N(d1) and N(d2) still come from NormDist, so they match the numbers behind the price.

Delta in this class is N(d1) without the e^(−qT) factor and without the warrant's dilution coefficient. I keep the new figures per underlying share in the same way and document that next to the fields, so the four Greeks describe the same quantity. Applying dilution to gamma but not delta would make delta-gamma hedging arithmetic inconsistent. Changing GetDelta is out of scope because its output must stay as it is.

Formatting goes through a FormatGreek helper that uses Strings.Format with "0.0000", exactly like GetDelta, and maps non-finite values to 0 via the existing HasValue. Before any pricing call, greeksReady is false and all three return "0.0000", which mirrors Nd1 staying 0. The degenerate inputs matter here. A zero period makes the time divisions produce infinities or NaN, and a zero variance makes σ√T zero. Today those inputs already lead pricing through the ±3.09 clamps. With the guard, the Greeks come out as "0.0000" instead of "NaN" or "Infinity" text.

A pricing call that throws leaves the previous stored values in place, which is how Nd1 behaves today. I document that the figures belong to the last successful pricing call.

As an example, take a call through GetBlackSholesC with stock 100, strike 100, rate "5", yield "0", Ssq 0.04 and period 1. Then rate is 0.05, d1 = (0 + (0.05 + 0.02)·1)/0.2 = 0.35 and d2 = 0.15, and φ(0.35) ≈ 0.3752. Today, after this call, only GetDelta has anything to report. With the new methods, GetGamma gives 0.3752 / (100·0.2) ≈ 0.01876, shown as "0.0188". GetVega gives 100·0.3752·1/100, shown as "0.3752". GetTheta takes the decay term −100·0.3752·0.2/2 = −3.752 and subtracts 0.05·95.123·N(0.15). With N(0.15) probably near 0.5596 from the table, that is about 2.662, so the annual theta is about −6.414 and the daily figure about −0.0176. For the matching put, gamma and vega are the same, which is a useful test to pin. The theta rate term becomes +0.05·95.123·N(−0.15).

A test should check several things. Call and put share gamma and vega. Theta is negative for an at-the-money call with no yield. All three read "0.0000" on a fresh instance. A zero period gives "0.0000" rather than NaN text. A warrant priced through GetBlackSholes reports Greeks at adjustedPrice. That last check is easiest to see by giving Nw = 0 so that adjustedPrice equals S. Existing outputs stay unchanged: prices, Nd1, GetDelta and GerDeltaElasticity only gain the extra recording, which does not touch any value they return. The file header also needs a sentence saying that gamma, vega and theta follow the same rule as delta.

@@ -4,7 +4,8 @@
  * GetBlackSholes) and BSOPM (behind GetBlackSholesC) build d1 and d2 and look up cumulative
  * probabilities through NormDist, which reads the ModuleZ.z table loaded by the constructor. Each
  * pricing call also stores N(d1) in the public field Nd1, so GetDelta and GerDeltaElasticity
- * report values from the most recent pricing call and should be called after it.
+ * report values from the most recent pricing call and should be called after it. The same holds
+ * for GetGamma, GetVega and GetTheta, which read d1, N(d2) and the inputs that call recorded.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -19,6 +20,20 @@
         /// pricing method runs.
         /// </summary>
         public double Nd1;
+
+        // State recorded by the last successful BSWPM or BSOPM run for GetGamma, GetVega and
+        // GetTheta. Like GetDelta, the figures are per underlying share: the warrant dilution
+        // coefficient is not applied, and lastPrice is the price the model actually used.
+        private bool greeksReady;
+        private bool lastIsPut;
+        private double lastD1;
+        private double lastNd2;
+        private double lastPrice;
+        private double lastStrike;
+        private double lastRate;
+        private double lastYield;
+        private double lastVariance;
+        private double lastTime;
 
         /// <summary>
         /// Counts whole days from the server date to the expiry date, with expiry's time of day
@@ -134,6 +149,60 @@
         public object GerDeltaElasticity(string GearingRatio)
         {
             return Conversions.ToDouble(GearingRatio) * Nd1;
+        }
+
+        /// <summary>
+        /// Change in delta per unit move of the stock, from the last pricing call. Returns "0.0000"
+        /// before any pricing call or when the figure is not finite.
+        /// </summary>
+        public object GetGamma()
+        {
+            double gamma = 0d;
+            if (greeksReady)
+            {
+                gamma = Math.Exp(-lastYield * lastTime) * NormDensity(lastD1) / (lastPrice * Math.Sqrt(lastVariance * lastTime));
+            }
+            return FormatGreek(gamma);
+        }
+
+        /// <summary>
+        /// Change in value per one percentage point of volatility, from the last pricing call.
+        /// Returns "0.0000" before any pricing call or when the figure is not finite.
+        /// </summary>
+        public object GetVega()
+        {
+            double vega = 0d;
+            if (greeksReady)
+            {
+                vega = lastPrice * Math.Exp(-lastYield * lastTime) * NormDensity(lastD1) * Math.Sqrt(lastTime) / 100d;
+            }
+            return FormatGreek(vega);
+        }
+
+        /// <summary>
+        /// Change in value per calendar day (annual theta / 365), from the last pricing call. For
+        /// puts the stored Nd1 and N(d2) already hold N(-d1) and N(-d2). Returns "0.0000" before
+        /// any pricing call or when the figure is not finite.
+        /// </summary>
+        public object GetTheta()
+        {
+            double theta = 0d;
+            if (greeksReady)
+            {
+                double stockDiscounted = lastPrice * Math.Exp(-lastYield * lastTime);
+                double strikeDiscounted = lastStrike * Math.Exp(-lastRate * lastTime);
+                double decay = -stockDiscounted * NormDensity(lastD1) * Math.Sqrt(lastVariance * lastTime) / (2d * lastTime);
+                if (lastIsPut)
+                {
+                    theta = decay + lastRate * strikeDiscounted * lastNd2 - lastYield * stockDiscounted * Nd1;
+                }
+                else
+                {
+                    theta = decay - lastRate * strikeDiscounted * lastNd2 + lastYield * stockDiscounted * Nd1;
+                }
+                theta = theta / 365d;
+            }
+            return FormatGreek(theta);
         }
 
         /// <summary>
@@ -221,6 +290,7 @@
                     // Global Nd1
                     Nd1 = nd1Value;
                     nd2Value = NormDist(d2, 0, 1);
+                    RememberGreeks(d1, nd2Value, adjustedPrice, k, rate, (double)dividendYield, Ssq, TimeL, false);
                     warrantValue = dilution * (adjustedPrice * nd1Value / Math.Exp((double)dividendYield * (double)TimeL) - k * nd2Value / Math.Exp(rate * TimeL));
                     // Stops once two successive values differ by less than 0.25, or after 100
                     // passes, returning the last value either way.
@@ -265,16 +335,19 @@
                     // Global Nd1
                     Nd1 = nd1;
                     nd2 = NormDist(d2, 0, 1);
+                    RememberGreeks(d1, nd2, Conversions.ToDouble(S), Conversions.ToDouble(k), rate, Conversions.ToDouble(Q), Conversions.ToDouble(Ssq), Conversions.ToDouble(TimeL), false);
                     optionValue = Conversions.ToDouble(S) * nd1 / Math.Exp(Conversions.ToDouble(Q) * Conversions.ToDouble(TimeL)) - Conversions.ToDouble(k) * nd2 / Math.Exp(rate * Conversions.ToDouble(TimeL));
                 }
                 else
                 {
                     // For puts, Nd1 holds N(-d1) and nd2 holds N(-d2). The put value therefore
-                    // pairs nd2 with the strike and nd1 with the stock.
+                    // pairs nd2 with the strike and nd1 with the stock; nd2 is also kept for
+                    // GetTheta.
                     nd1 = NormDist((d1 * -1), 0, 1);
                     // Global Nd1
                     Nd1 = nd1;
                     nd2 = NormDist((d2 * -1), 0, 1);
+                    RememberGreeks(d1, nd2, Conversions.ToDouble(S), Conversions.ToDouble(k), rate, Conversions.ToDouble(Q), Conversions.ToDouble(Ssq), Conversions.ToDouble(TimeL), true);
                     optionValue = Conversions.ToDouble(k) * nd2 / Math.Exp(rate * Conversions.ToDouble(TimeL)) - Conversions.ToDouble(S) * nd1 / Math.Exp(Conversions.ToDouble(Q) * Conversions.ToDouble(TimeL));
                 }
             }
@@ -343,6 +416,43 @@
             return probability;
         }
         /// <summary>
+        /// Records the inputs of the current pricing pass for GetGamma, GetVega and GetTheta.
+        /// </summary>
+        private void RememberGreeks(double d1, double nd2, double price, double strike, double rate, double yield, double variance, double time, bool isPut)
+        {
+            lastD1 = d1;
+            lastNd2 = nd2;
+            lastPrice = price;
+            lastStrike = strike;
+            lastRate = rate;
+            lastYield = yield;
+            lastVariance = variance;
+            lastTime = time;
+            lastIsPut = isPut;
+            greeksReady = true;
+        }
+
+        /// <summary>
+        /// Standard normal density at x.
+        /// </summary>
+        private double NormDensity(double x)
+        {
+            return Math.Exp(-x * x / 2d) / Math.Sqrt(2d * Math.PI);
+        }
+
+        /// <summary>
+        /// Formats a Greek like GetDelta does, turning NaN or infinity into 0.
+        /// </summary>
+        private object FormatGreek(double value)
+        {
+            if (!HasValue(value))
+            {
+                value = 0d;
+            }
+            return Strings.Format(value, "0.0000");
+        }
+
+        /// <summary>
         /// False for NaN and for positive or negative infinity.
         /// </summary>
         private bool HasValue(double dblValue)
